The logbook window loses the user's place whenever its list is refreshed. The rows are emptied and filled again in logbook order, so a list sorted by error number or type falls back to that order, and the selected entry is no longer the selected one. Someone reading or about to copy an entry has to find it again each time the device reports something.

The chosen sort order should survive a refresh, and selected entries should stay selected as long as they are still in the logbook, even when newer entries push them down. Without a chosen sort order, entries keep appearing in logbook order.

FillGrid rebuilds the list from nothing. It calls Rows.Clear and then adds one row for each item in LogbookEntries, in the order the reader holds them, and finishes with ShowStatus. Nothing about the previous state of the grid is read before the clear, so nothing can be put back afterwards. That is harmless on the first fill and annoying on every later one, because by then a person may be working in the list.

Two things are lost. The first is the sort order: rows added after the clear stand in the order of the loop, whatever column the user sorted by. The second is the selection: it belongs to the row objects, and those are thrown away. The grid then falls back to its own choice, probably the first row, which is a different entry as soon as something new has arrived.

Take three rows sorted by error number, showing 10, 20, 30, while the logbook itself holds them as 30, 10, 20. An entry with number 25 arrives as the newest. Under the present lines the grid shows 25, 30, 10, 20. With the order reapplied after the loop it shows 10, 20, 25, 30, which is what the user asked for when sorting.

Now take an unsorted list of A and B with B selected, and let N arrive so the reader holds N, A, B. Today the row for B is new and nobody selects it, so the mark ends up elsewhere or nowhere. Afterwards B is found again in the third row and selected there. Restoring by row index would be the obvious short cut, but it would mark A, the second row, and that is worse than losing the mark, because it looks right.

So I need a way to recognise an entry in a freshly made row. Keeping the entry object and comparing references relies on the reader handing out the same objects on each read, which I would have to check and would rather not depend on. The cells already carry what the user sees: counter, type, subject, text, time and error number. I compare those and leave out the first cell, entry.Position, since that is exactly the value that shifts when a newer entry comes in. The constant FirstEntryColumn says where the comparison begins.

This makes an entry the same only if all of the remaining values are equal. If the device raises the counter or the time of an existing line, the row counts as a different entry and its mark is dropped. I think that is acceptable, since the line then reports a new occurrence. It does assume that TimeAsString gives the same text for the same entry on every read, which is probably so but worth checking against the reader.

Two entries may also agree in everything but position. Each remembered selection is therefore used up by the first row that matches it, so one selected row never turns into two. If the user had picked the lower of two such twins, the upper one is marked afterwards; their other values are identical, so nothing is misread.

The order of the steps matters. SortedColumn and SortOrder are read before the clear, so the result does not hang on what the grid keeps while it is empty. Sorting comes before the selection is restored, so that the marks are placed on rows in their final positions. In RestoreSelection the current cell is set first, because assigning CurrentCell changes the selection too; then ClearSelection runs, and only then are the matched rows marked. The other way round, a selection of several rows would shrink to one.

The current cell deserves its own memory because with several rows marked it tells which one the keyboard moves from, and its column decides what is scrolled into view. If the current entry has left the logbook but other selected ones remain, the first matched row takes over. If none of the selected entries is left, the method returns early and the grid keeps its default, just as it does now. The same holds for the first fill, where no selection exists.

One consequence is noticeable: if the grid itself marked the first row and the user never touched it, that mark now also follows its entry downwards when something newer arrives. I cannot tell a default mark from a chosen one without tracking selection events and separating those caused by the refill, which is a lot of machinery for a list of at most 8 entries. Following the entry is also the more predictable rule. Likewise, a sorted list no longer drops back to newest first by itself; sorting by the position column ascending gives that order back.

The surroundings need little. Sort takes a ListSortDirection, so System.ComponentModel comes in, and the remembered rows need System.Collections.Generic. The class summary should say that order and selection stay. ShowStatus still writes the count of LogbookEntries, and no public member changes: the diagnosis control creates the window and calls InitLogbook with its device exactly as before, and the existing test that finds the reader's entries empty is not affected.

A test should drive the refill with a few entries and a shown window. It should pin down the sorted example in both directions, the selected entry that moves from the second row to the third, a selection of two rows of which one has disappeared, and twins that differ only in position. It should also check that an unsorted grid still follows the reader's order, since that is the case most users see. How easily the reader can be fed entries in a test still has to be checked.

@@ -1,6 +1,8 @@
 namespace Lanrovel.AddIn.Device8400.LogbookBaseline
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Lanrovel.Engineering;
@@ -10,10 +12,13 @@
     /// <summary>
     /// The logbook window of an 8400 BaseLine: the entries that its <see cref="LogReader"/> reads from the device (at
     /// most 8, newest first: position, counter, type, subject, text, time and error number) above a status line with
-    /// the number of entries.
+    /// the number of entries. The sort order and the selected entries stay when the list is filled again.
     /// </summary>
     public class LogbookFormBaseline : Form
     {
+        // The cells from here on tell the entry itself; the position before them shifts with every newer entry.
+        private const int FirstEntryColumn = 1;
+
         private readonly DataGridView grid = new DataGridView();
 
         private readonly Label statusLabel = new Label();
@@ -102,13 +107,90 @@
                 return;
             }
 
+            // Noted before the rows go: the rows that follow are new ones, in the order of the logbook.
+            DataGridViewColumn sortedColumn = this.grid.SortedColumn;
+            SortOrder sortOrder = this.grid.SortOrder;
+            DataGridViewCell currentCell = this.grid.CurrentCell;
+            int currentColumn = currentCell == null ? 0 : currentCell.ColumnIndex;
+            object[] currentEntry = currentCell == null ? null : ReadEntry(currentCell.OwningRow);
+            var selectedEntries = new List<object[]>();
+            foreach (DataGridViewRow row in this.grid.SelectedRows)
+            {
+                selectedEntries.Add(ReadEntry(row));
+            }
+
             this.grid.Rows.Clear();
             foreach (LogBookEntry8400BL entry in this.logReader.LogbookEntries)
             {
                 this.grid.Rows.Add(entry.Position, entry.Counter, entry.ErrorTypeText, entry.ErrorSubjectText, entry.ErrorText, entry.TimeAsString, entry.ErrorNumberDecimal);
             }
 
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                this.grid.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            this.RestoreSelection(selectedEntries, currentEntry, currentColumn);
             this.ShowStatus();
+        }
+
+        private static object[] ReadEntry(DataGridViewRow row)
+        {
+            var values = new object[row.Cells.Count - FirstEntryColumn];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row.Cells[i + FirstEntryColumn].Value;
+            }
+
+            return values;
+        }
+
+        private static bool IsSameEntry(object[] left, object[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RestoreSelection(List<object[]> selectedEntries, object[] currentEntry, int currentColumn)
+        {
+            var rows = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                object[] entry = ReadEntry(row);
+                int index = selectedEntries.FindIndex(selected => IsSameEntry(selected, entry));
+                if (index >= 0)
+                {
+                    // Used up, so that entries that differ in their position only are not all selected for one.
+                    selectedEntries.RemoveAt(index);
+                    rows.Add(row);
+                }
+
+                if (currentRow == null && currentEntry != null && IsSameEntry(currentEntry, entry))
+                {
+                    currentRow = row;
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The current cell first: setting it changes the selection.
+            this.grid.CurrentCell = (currentRow ?? rows[0]).Cells[currentColumn];
+            this.grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
         }
 
         private void ShowStatus()
